Whoever approves a VO reward request has no way to see which amounts payroll will receive until the request is confirmed and PotvrzenaDoMezd writes them. That matters most for the premium, where a correction replaces the calculated amount and only one of the two is sent. Please let callers ask the template for this beforehand through NahledDoMezd(id_poz, obdobi). It should return the column names and amounts in the order payroll would get them, work for rows not yet confirmed, return an empty list when no row exists, and write nothing. Confirming must keep sending exactly what it sends today.

PotvrzenaDoMezd does two jobs in one pass. It works out which amounts of a row belong in payroll, and it immediately hands each of them to OdmenyZapisPrepare. The query insists on potvrzeno=1, so the selection rule only ever runs on a row that is already confirmed, and its only outcome is a write. Nobody can ask the template what it would send without actually sending it.

The rule is more than a list of columns, which is why a preview is worth having. A premiekorekce that is neither null nor zero wins over premie. Otherwise premie goes out if it is neither null nor zero, and if both are empty nothing is sent for the premium at all. The other amounts are handed over even when they are null or zero. A screen that wants to show this today has to repeat the precedence itself, and two copies of such a rule drift apart.

So the selection has to live in one place with two consumers. I move the body of PotvrzenaDoMezd into a private _castkyDoMezd that receives the request id, the period, a flag saying whether only confirmed rows count, and a callback for each amount. PotvrzenaDoMezd supplies a callback that calls OdmenyZapisPrepare with the same seven arguments as now. NahledDoMezd supplies one that only appends the name and the amount to a list.

The obvious alternative is a separate preview method with its own query and its own copy of the premium condition. It would leave the confirming path untouched, but it would also create exactly the duplication I want to avoid: a column added to one query and forgotten in the other would make the preview wrong without any error. Building a list first and letting the confirming path loop over it would work too, yet the reading and branching code would need more rearranging. With a callback the if and else stay as they are and only the call inside each branch changes.

Take a confirmed row with premiekorekce 4000 and premie 5000. Under the present lines OdmenyZapisPrepare is called with "premiekorekce" and 4000, and "premie" is never passed. Under the new lines PotvrzenaDoMezd makes the same call through its callback, and NahledDoMezd returns an entry "premiekorekce" with 4000 in second place, right after "osohfinal", with no "premie" entry anywhere. If premiekorekce is 0 instead, both methods arrive at "premie" with 5000.

Now take the same row before confirmation. Today PotvrzenaDoMezd finds nothing, because potvrzeno=1 does not hold, and no caller learns anything. Afterwards PotvrzenaDoMezd still finds nothing, since it passes true for the flag and the condition lands in the query at the same spot, giving the same text as now. NahledDoMezd passes false, the condition is left out, and the list comes back with the 4000 in it. With neither premium filled, the list holds six entries: osohfinal, inventury, odmenysobotacastka, ciloveodmeny, mimorodmenacelkem and garancedopocet.

Null and zero amounts outside the premium stay in the preview as read. I considered dropping them to make the list tidier, but the template does not decide their fate; it passes them to OdmenyZapisPrepare, which probably skips or clears something for them. Filtering them in the preview would be a guess about that method. Returning decimal? keeps null distinguishable from zero, and the caller can choose what to display. When no row matches the id and date, the callback is never invoked and the list is simply empty.

Leaving out the confirmation condition raises one question: whether several rows can share an id_poz and a datum. If they could, a preview might pick up a different row than the one confirmed later. An id_poz probably identifies a single person's request within the template's table, so I accept that, but it should be checked against the data. It should also be checked that the columns identifying the person are filled from the moment a row is created, because the preview reads rows at an earlier stage than the confirming path does.

A few comments need to follow the code. The class description calls the NameId strings the column names in PotvrzenaDoMezd's query, and that query now belongs to the shared method. The remark that only rows with potvrzeno=1 are selected becomes conditional on the flag, and the remark about null and zero amounts has to speak of the receiving callback. The overview at the top gains a sentence about the preview. PotvrzenaDoMezd keeps its signature and stays an override, so existing calls are unaffected.

A test should pin the agreement between the two paths: for one confirmed row, the names, amounts and order from NahledDoMezd must equal what OdmenyZapisPrepare receives. Beyond that, I would cover the three premium cases (correction set, correction zero, both empty), an unconfirmed row that previews but does not reach payroll, and a missing row that yields an empty list. It is also worth asserting that a preview alone never calls OdmenyZapisPrepare, since callers will rely on that promise when they open a request just to look at it.

@@ -5,7 +5,8 @@
  * the customer abbreviation. DoplneniPocatecnichDat and _aktualizacePriplatku run the base steps
  * first and then write template-specific amounts into columns named by NameId. PotvrzenaDoMezd
  * reads a confirmed row from TableName and passes each amount column, by name, to
- * OdmenyZapisPrepare. It writes either premiekorekce or premie, never both.
+ * OdmenyZapisPrepare. It writes either premiekorekce or premie, never both. NahledDoMezd returns
+ * the same names and amounts without writing them, even before the row is confirmed.
  */
 using AlriDor.Data;
 using AlriDor.Pozadavky;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Specialises SablonaBaseJalritorPT. The NameId strings used here are the same strings used as
-    /// column names in PotvrzenaDoMezd's query, for example "premie", "inventury" and
+    /// column names in the query of _castkyDoMezd, for example "premie", "inventury" and
     /// "garancedopocet".
     /// </summary>
     public class Sablona_VO : SablonaBaseJalritorPT
@@ -303,12 +304,39 @@
         /// </summary>
         public override void PotvrzenaDoMezd(int id_poz, DateTime obdobi)
         {
+            // Payroll takes the confirmed row only.
+            _castkyDoMezd(id_poz, obdobi, true, (os_cislo, cislo_pom, prac_str, nazev, castka) =>
+                OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, nazev, castka));
+        }
+
+        /// <summary>
+        /// Returns the column names and amounts that PotvrzenaDoMezd would pass on for the request
+        /// and date, in the same order, without writing anything. The row need not be confirmed
+        /// yet. When there is no row, the list is empty.
+        /// </summary>
+        public List<Tuple<string, decimal?>> NahledDoMezd(int id_poz, DateTime obdobi)
+        {
+            List<Tuple<string, decimal?>> nahled = new List<Tuple<string, decimal?>>();
+            _castkyDoMezd(id_poz, obdobi, false, (os_cislo, cislo_pom, prac_str, nazev, castka) =>
+                nahled.Add(new Tuple<string, decimal?>(nazev, castka)));
+            return nahled;
+        }
+
+        /// <summary>
+        /// Selects the amounts that belong in payroll and hands them to zapis one by one, as
+        /// os_cislo, cislo_pom, prac_str, column name and amount. With jenPotvrzene set, only a
+        /// confirmed row is read.
+        /// </summary>
+        private void _castkyDoMezd(int id_poz, DateTime obdobi, bool jenPotvrzene
+            , Action<decimal, short, string, string, decimal?> zapis)
+        {
             // The column order here fixes the reader indexes used below, from 0 (os_cislo) to 10
             // (garancedopocet). Adding a column means updating both the query and the indexes.
             string q = "select os_cislo, cislo_pom, prac_str" +
     ", osohfinal, premie, inventury, odmenysobotacastka, ciloveodmeny, mimorodmenacelkem, premiekorekce, garancedopocet " +
-    " from " + TableName + " where id_poz=@id_poz and potvrzeno=1 and datum=@datum ";
-            // Only rows with potvrzeno=1 that match this request id and date are selected.
+    " from " + TableName + " where id_poz=@id_poz " +
+    (jenPotvrzene ? "and potvrzeno=1 " : "") + "and datum=@datum ";
+            // Rows must match this request id and date, and with jenPotvrzene also potvrzeno=1.
             ParametryPrikazu Params = new ParametryPrikazu
                     {
                          new VelmeZo("id_poz", DbType.Int32, id_poz)
@@ -332,7 +360,7 @@
                     decimal? premiekorekce = GetNullOrData.GetDecimal(dr, 9);
                     decimal? garancedopocet = GetNullOrData.GetDecimal(dr, 10);
                     //hodnoty s fixni sazbou, jen castka
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "osohfinal", osohfinal);
+                    zapis(os_cislo, cislo_pom, prac_str, "osohfinal", osohfinal);
 
                     //korekce premie ma prednost pred premii
                     if (premiekorekce != null && premiekorekce != 0)
@@ -340,19 +368,19 @@
                         // Example: premiekorekce 4000 and premie 5000 writes only premiekorekce
                         // 4000. premiekorekce 0 or null with premie 5000 writes premie 5000. If
                         // both are null or 0, neither is written.
-                        OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premiekorekce", premiekorekce);
+                        zapis(os_cislo, cislo_pom, prac_str, "premiekorekce", premiekorekce);
                     }
                     else if (premie != null && premie != 0)
                     {
-                        OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "premie", premie);
+                        zapis(os_cislo, cislo_pom, prac_str, "premie", premie);
                     }
                     // The remaining amounts are passed on even when they are null or zero; how
-                    // those are treated is left to OdmenyZapisPrepare.
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "inventury", inventury);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "odmenysobotacastka", odmenysobotacastka);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "ciloveodmeny", ciloveodmeny);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "mimorodmenacelkem", mimorodmenacelkem);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "garancedopocet", garancedopocet);
+                    // those are treated is left to zapis.
+                    zapis(os_cislo, cislo_pom, prac_str, "inventury", inventury);
+                    zapis(os_cislo, cislo_pom, prac_str, "odmenysobotacastka", odmenysobotacastka);
+                    zapis(os_cislo, cislo_pom, prac_str, "ciloveodmeny", ciloveodmeny);
+                    zapis(os_cislo, cislo_pom, prac_str, "mimorodmenacelkem", mimorodmenacelkem);
+                    zapis(os_cislo, cislo_pom, prac_str, "garancedopocet", garancedopocet);
                 }
             }
         }
